When a folder is shown at more than one place in the pane's tree, a rename or deletion inside it only reaches the first node that matches. The other nodes keep the old child until the tree is rebuilt, so the user sees stale names and entries that no longer exist. Every node showing the affected folder should follow the change, and an explicit update of an entry should refresh all of its nodes too. Nodes whose children do not include the renamed item should get no change notification. Lookups of a single node or path must keep returning what they return now.

The rename and delete handlers both need to turn a folder into a tree node, and both do it through FindEntry. That lookup stops at the first hit, and its own comment says that when several nodes match, the one under the earliest root wins. That is a sensible answer for a caller who wants one node, but it is the wrong one for a handler that has to keep the whole tree correct.

UpdateEntry has the same limit. It asks FindEntry for one node and calls Init on it. Any other node for the same entry is never touched, and nothing tells the caller that such a node exists. A folder can probably appear twice in practice, for instance under its own root and again under a virtual root that collects folders, so I treat duplicates as a normal case.

Take a rename first. Say folder F has two nodes, N1 under an earlier root and N2 under a later one, and each has one child with ID "a1" that becomes "a2". Today the handler finds N1, counts one child with "a1", and UpdateEntry re-initialises N1. The Remove and Add notifications then go out on N1's children. N2 still has a child with ID "a1", and it stays that way. With the new behaviour the same steps run for N1 and then for N2, so each gets its own Init and its own pair of notifications.

Deletion shows the same gap. If F holds [a, b, c] and b is deleted, the handler gives the parent entry a new collection [a, c] and calls UpdateEntry. Today only N1 is rebuilt from it, while N2 goes on showing [a, b, c]. Once UpdateEntry covers every match, both nodes are initialised from [a, c], and the end of the delete handler needs no new logic for that.

The core of the change is therefore a search that collects matches where the existing one stops. I keep FindEntry as it is for its callers, because FindPath depends on a single hit to build a single chain, and CheckIfInTreeData only needs to know whether anything matches. Making FindEntry return a list would disturb both for no gain. A separate FindAllEntries, with a recursive helper behind it, leaves their results alone.

The two searches must agree on what a match is. The rule is not trivial: IDs must be equal, and then either one side is not a WpfCloudEntry, or the sought entry belongs to the one picker type that is compared by ID alone, or the full paths are equal ignoring case. I move that rule into IsSameEntry and let both searches call it. The order of the conditions stays the same, so FindEntry still accepts and rejects the same nodes.

The collecting search does not go below a match, since a folder does not contain itself. It also respects the loading placeholder in the same way as FindEntry: the placeholder may match by ID, but its children are not walked. The cost is a full walk of the tree even when the first root already matches. FindEntry already pays that whenever the entry is absent, so I accept it for events that happen at the pace of file operations.

Order of work matters here. Init may well change the children of a node, and changing a collection while a foreach runs over it throws. FindAllEntries therefore finishes its list before it returns, and both UpdateEntry and the rename handler loop over that list and never over the live tree.

For renames I considered keeping the present body and only swapping in the broader UpdateEntry. That would re-initialise every node but still raise the notifications on the first parent only. It would also base the decision for all nodes on the children of one. I prefer to apply the whole sequence per parent node, with the existing rule that Init runs only when exactly one child still has the old ID. A node with zero or several such children skips that step, as it does now.

The search for the renamed child has to become local as well. Today FindEntry(newEntry) scans from the top of the tree, so it can return a child of N1 while the handler is dealing with N2, and the notification would then carry an item that is not in that collection. Looking only among the direct children of the current parent node avoids that. It also fits the event, which describes a child of ParentEntry.

This brings one visible difference. If no node is found for the new entry, the handler today still raises Remove and Add with a null item. With several parent nodes this becomes more likely, because one of them may hold only a loading placeholder. Announcing a null child tells a bound view nothing useful, so such a node is now left alone.

The delete handler has a second lookup, for a deleted entry whose own parent is not the folder reported in the event. It finds one node for that parent and removes the deleted object itself from the folder's Entries. Another node probably holds its own object for the same file, so removing by object could miss it. I match by ID there, as the first half of the handler presumably does when it pairs children with deletions. The present cast also fails with a null reference if the found node does not wrap a WpfCloudFolder. Since more nodes are visited now, those that are not folders are skipped.

One point remains to be checked outside these lines. After UpdateEntry, two nodes can be initialised from the same WpfCloudEntry object. Init takes any cloud entry today and probably only reads from it. If it also ties the entry to one node, for example by subscribing and dropping an earlier subscription, the second call could detach the first node. I would read Init with that in mind before relying on this.

A test should build a tree with the same folder under two roots. It should rename a child and expect the new ID under both nodes, then delete one of three children and expect two left under both. A third case should give one of the parents only a loading placeholder and expect no notification from it. Finally, FindEntry and FindPath on the duplicated folder should still return the node under the earlier root and its chain, which pins that single lookups have not moved.

@@ -5,7 +5,7 @@
  * changes. Root folders are built in GetRootPickerFolders, cached in _rootFolders and pushed into
  * the tree view, while login, logout, nickname and shared-folder changes patch that cached list
  * and the tree in place. Lookups walk the tree depth first to find a node, or the chain of nodes
- * leading to it.
+ * leading to it. Renames and deletions are applied to every node that shows the changed folder.
  */
 using System;
 using System.Collections.Generic;
@@ -495,13 +495,12 @@
         }
 
         /// <summary>
-        /// Does nothing when the entry has no node in the tree; otherwise the existing node is
+        /// Does nothing when the entry has no node in the tree; otherwise every node showing it is
         /// re-initialised from entry, not replaced.
         /// </summary>
         public void UpdateEntry(WpfCloudEntry entry)
         {
-            var foundEntry = FindEntry(entry);
-            if (foundEntry != null)
+            foreach (var foundEntry in FindAllEntries(entry))
             {
                 foundEntry.Init(entry);
             }
@@ -521,7 +520,7 @@
 
         /// <summary>
         /// Tries each top-level tree entry in order and returns the first match, so when several
-        /// nodes match, the one under the earliest root wins.
+        /// nodes match, the one under the earliest root wins. FindAllEntries returns all of them.
         /// </summary>
         private WpfTreeEntry FindEntry(UIObject entry, IList<WpfTreeEntry> path)
         {
@@ -534,6 +533,53 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects every node that shows entry, in tree order; empty when nothing matches. The
+        /// list is complete before it is returned, so callers may change the nodes in it.
+        /// </summary>
+        private List<WpfTreeEntry> FindAllEntries(UIObject entry)
+        {
+            var matches = new List<WpfTreeEntry>();
+            foreach (var item in TreeViewEntires)
+            {
+                CollectEntries(item, entry, matches);
+            }
+            return matches;
+        }
+
+        private void CollectEntries(WpfTreeEntry node, UIObject entry, List<WpfTreeEntry> matches)
+        {
+            if (IsSameEntry(node, entry))
+            {
+                // A folder does not contain itself, so nothing below a match is searched.
+                matches.Add(node);
+                return;
+            }
+            // As in FindEntry, children under a loading placeholder are never searched.
+            if (node.InnerUIObject is WpfLoadingFolder)
+            {
+                return;
+            }
+            foreach (var item in node.Entries)
+            {
+                CollectEntries(item, entry, matches);
+            }
+        }
+
+        /// <summary>
+        /// The match rule shared by FindEntry and FindAllEntries.
+        /// </summary>
+        private static bool IsSameEntry(WpfTreeEntry node, UIObject entry)
+        {
+            if (node.InnerUIObject.ID != entry.ID)
+            {
+                return false;
+            }
+            var nodeEntry = node.InnerUIObject as WpfCloudEntry;
+            var seekEntry = entry as WpfCloudEntry;
+            return nodeEntry == null || seekEntry == null || seekEntry.Picker.Type == PickerType.WPFDropBox || String.Equals(nodeEntry.FullPath, seekEntry.FullPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -544,18 +590,13 @@
         /// </summary>
         private WpfTreeEntry FindEntry(WpfTreeEntry node, UIObject entry, IList<WpfTreeEntry> path)
         {
-            if (node.InnerUIObject.ID == entry.ID)
-            {
-                var nodeEntry = node.InnerUIObject as WpfCloudEntry;
-                var seekEntry = entry as WpfCloudEntry;
-                if (nodeEntry == null || seekEntry == null || seekEntry.Picker.Type == PickerType.WPFDropBox || String.Equals(nodeEntry.FullPath, seekEntry.FullPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (path != null)
-                    {
-                        path.Add(node);
-                    }
-                    return node;
-                }
+            if (IsSameEntry(node, entry))
+            {
+                if (path != null)
+                {
+                    path.Add(node);
+                }
+                return node;
             }
             WpfTreeEntry result = null;
             // Children under a loading placeholder are never searched, though the placeholder
@@ -609,26 +650,36 @@
             string oldEntryId = wpfRenamedEventArgs.OldEntryId;
             WpfCloudEntry newEntry = wpfRenamedEventArgs.NewEntry;
 
-            //Get the tree view entry associated with the given entry
-            WpfTreeEntry rootTreeEntry = Instance.FindEntry(parentEntry);
-
-            if (rootTreeEntry == null) //Return if entry was not found
-            {
-                return;
-            }
-
+            // The parent may be shown at several places, and each of its nodes has its own child
+            // nodes, so the rename is applied to each of them separately.
+            foreach (var parentNode in FindAllEntries(parentEntry))
+            {
+                ApplyRename(parentNode, parentEntry, oldEntryId, newEntry);
+            }
+        }
+
+        /// <summary>
+        /// Brings one node of the parent up to date; no change is announced when the node has no
+        /// child for newEntry, as when its children are not loaded yet.
+        /// </summary>
+        private static void ApplyRename(WpfTreeEntry rootTreeEntry, WpfCloudEntry parentEntry, string oldEntryId, WpfCloudEntry newEntry)
+        {
             //Find the old entry based on the old ID
-            var oldEntries = rootTreeEntry.Entries.Where(delegate (WpfTreeEntry entry) { return entry.InnerUIObject.ID == oldEntryId; }).ToList();
+            var oldEntries = rootTreeEntry.Entries.Where(child => child.InnerUIObject.ID == oldEntryId).ToList();
 
             // The parent node is re-initialised from ParentEntry only when exactly one child still
             // carries the old ID; zero or several matches skip that step.
-            if (oldEntries != null && oldEntries.Count == 1)
-            {
-                Instance.UpdateEntry(parentEntry);
-            }
-
-            //Find the new entry
-            WpfTreeEntry newEntryTree = Instance.FindEntry(newEntry);
+            if (oldEntries.Count == 1)
+            {
+                rootTreeEntry.Init(parentEntry);
+            }
+
+            //Find the new entry among the children of this node only
+            WpfTreeEntry newEntryTree = rootTreeEntry.Entries.FirstOrDefault(child => IsSameEntry(child, newEntry));
+            if (newEntryTree == null)
+            {
+                return;
+            }
 
             //Trigger an update/change for the collection of child tree view entries under the parent
 
@@ -678,24 +729,42 @@
             for (int nIndex = 0; nIndex < treeEntryRemovedCount; nIndex++)
             {
                 // When the deleted entry's own parent is not eCloudEntry, a folder wrapper is
-                // built for that parent, and its tree node, if found, also drops the entry.
+                // built for that parent, and every tree node showing it also drops the entry.
                 if (entriesRemoved[nIndex].Entry.Parent.Id != eCloudEntry.ID)// not same level
                 {
                     var parentEntrytemp = new WpfCloudFolder(entriesRemoved[nIndex].Entry.Parent);
-                    var appearEntry = FindEntry(parentEntrytemp);
-                    if (appearEntry != null)
-                    {
-                        (appearEntry.InnerUIObject as WpfCloudFolder).Entries.Remove(entriesRemoved[nIndex]);
-                    }
+                    RemoveFromFolderNodes(parentEntrytemp, entriesRemoved[nIndex]);
                 }
                 listOfChild.Remove(treeEntriesRemoved[nIndex]);
             }//FOR
 
             // Entries is replaced by a new collection of the remaining children, and UpdateEntry
-            // then re-initialises the parent's tree node from it.
+            // then re-initialises every tree node of the parent from it.
             eCloudEntry.Entries = new UIObjects(listOfChild);
             Instance.UpdateEntry(eCloudEntry);
         }
+
+        /// <summary>
+        /// Drops deletedEntry from each folder in the tree that matches folder; matching nodes that
+        /// do not wrap a WpfCloudFolder are skipped.
+        /// </summary>
+        private void RemoveFromFolderNodes(WpfCloudFolder folder, WpfCloudEntry deletedEntry)
+        {
+            foreach (var node in FindAllEntries(folder))
+            {
+                var shownFolder = node.InnerUIObject as WpfCloudFolder;
+                if (shownFolder == null)
+                {
+                    continue;
+                }
+                // Compared by ID, because each node may hold its own object for the same file.
+                var staleChildren = shownFolder.Entries.Where(child => child.ID == deletedEntry.ID).ToList();
+                foreach (var child in staleChildren)
+                {
+                    shownFolder.Entries.Remove(child);
+                }
+            }
+        }
         # endregion
 
         #region method TreeViewModel
